Refunds never end up in a group today. A refund linked to a payment keeps GroupIndex -1, and a reversal linked to a refund lands in a group of its own, so the unposted funds view cannot present a payment, its refund and the reversal together.

Let callers ask for refunds to be grouped when they build the model. A refund should join its payment's group, or start its own if it has no payment, and a linked reversal should follow it, in whatever order they arrive. Refunds stay visible; existing hiding rules apply within each group. Callers who do not ask get today's result.

The model walks the array once and picks an id to group each fund by. It starts from LinkedPaymentId and replaces that with the fund's own Id when the type is Payment or PaymentReversal. If the result is not Guid.Empty, the fund goes to the group for that id, which is created if needed. LinkedRefundId plays no part in that choice, although it is copied onto every view.

The second half of the problem is in AddFund. The Refund case falls through to default and breaks, so addFund stays false and the refund gets no group index. A refund with a payment link therefore finds the right group, is handed to it, and is turned away. If it is the first fund with that payment id, it even causes a group to be created that it does not join.

Take a payment with id A and amount 100, a refund with id B linked to payment A, and a PaymentReversal with id C linked to refund B, in that order. Under the present code the payment opens group 0. The refund resolves to A, reaches group 0 and is refused, so it stays at -1. The reversal resolves to its own id C and opens group 1. Group 0 holds index 0, group 1 holds index 2, and nothing ties the three together.

With refunds requested, the refund B is first recorded as belonging under key A. The payment opens group 0 as before, the refund resolves to A and is accepted, and the reversal finds B through its refund link and gets A as well. Group 0 then holds indexes 0, 1 and 2, all three views carry GroupIndex 0, and there is no group 1.

This has to be something the caller chooses. Grouping refunds unconditionally would change the GroupIndex values and group contents that any consumer of the model receives now, and a view that treats -1 as a standalone row would start drawing refunds differently. So I keep the existing one-argument constructors on both the model and the group, have them pass false, and put the choice in a second constructor argument. GetAvailableUnpostedFunds hands out an array of plain UnpostedFund objects, and that class does not change at all.

I considered giving the group a separate list for refund indexes. That would let a consumer tell refunds apart, but the views already carry ObjectType, and a new public property would probably appear in the serialized model even for callers who never asked for refunds. Using the existing FundIndexes list keeps the shape of the output as it is, and the new setting on the group is private for the same reason.

Order is the main trap. Nothing in the loop suggests the array is sorted, so a reversal may well come before its refund. Resolving the link while walking would then fail for that order only, which is a nasty kind of bug. I therefore go through the refunds once before the grouping loop and remember, for each refund id, which key its group uses. After that, each fund can be resolved by lookup regardless of position.

A refund without a payment link needs a decision. Leaving it ungrouped would be simple, but then its reversal would have nothing to join, and the pair is exactly what a user wants to see side by side. So such a refund uses its own id as the key. For a reversal C followed by a refund B with no payment, today's code gives the reversal group 0 and leaves the refund at -1; with refunds requested both resolve to B and group 0 holds indexes 0 and 1. A lone refund becomes a group of one, which is what a lone payment already is.

The lookup table should not blow up on repeated ids. Payments and their reversals are both grouped by their own Id, which suggests that two entries can share one, and refunds may do the same. Using Add blindly would throw on the second. I write the payment link through the indexer and only fall back to the refund's own id when nothing is recorded yet, so a known payment link is never overwritten by the weaker fallback.

Choosing the key now involves three cases, so I move it out of the loop into a method on UnpostedFundView, which already owns the ids it needs. The refund link is tested first, because a PaymentReversal would otherwise always settle for its own id. The test also requires the link to be non-empty, so a fund without one can never match a refund that happens to carry an empty id. If the refund is not in the array, the method goes on to the type-based choice, which is today's rule.

When refunds are not requested the table stays empty, both lookups miss, and the method returns exactly what the loop computes now: the own Id for payments and payment reversals, LinkedPaymentId for everything else. That means I need no second flag inside the method. It also means a refund with a payment link can still cause a group to be created without joining it, as happens today. That is a little odd, but removing it would shift group positions for existing callers, so I leave it alone.

Visibility needs care too. The new Refund case only decides membership; it sets no hidden flag and never calls HideTrustTransactionFunds, so a refund stays visible and does not affect the trust transactions beside it. A reversal of type PaymentReversal still passes through its own case, and whatever that case does to trust transactions now applies to the group it joins. I think that is right, since it is then a member like any other. Types that AddFund does not recognise remain ungrouped even if they carry a refund link.

Some comments stop being true and have to move with the behaviour. The remark in AddFund that refunds are never added holds only without the new setting. The remark that funds with no payment link are never grouped is no longer accurate for refunds, and the dictionary is now keyed by something that may be a refund id. I rename the local from paymentId to groupKey so the code does not claim otherwise.

Tests should pin the three-fund example in both modes: indexes 0, 1 and 2 in one group when requested, and the present split with the refund at -1 when not. They should also cover the reversal arriving first, a refund without a payment, and a reversal whose refund is absent, which must keep its own group. It still has to be checked which ObjectType the data layer gives a refund's reversal; I expect PaymentReversal or Refund, and both resolve through the link.

@@ -100,9 +100,36 @@
 			this.GroupIndex = -1;
 			this.FundIndex = fundIndex;
 		}
+		/// <summary>
+		/// Returns the id that the fund is grouped by, or Guid.Empty if it has nothing to be grouped by
+		/// </summary>
+		/// <param name="refundKeys">The group key of each refund by refund id, empty when refunds are not grouped</param>
+		internal Guid GetGroupKey(System.Collections.Generic.Dictionary<Guid, Guid> refundKeys)
+		{
+			Guid refundKey;
+			// The refund link is checked first because the reversal of a refund belongs with that
+			// refund and not in a group of its own.
+			if (this.LinkedRefundId != Guid.Empty && refundKeys.TryGetValue(this.LinkedRefundId, out refundKey))
+			{
+				return refundKey;
+			}
+			switch (this.ObjectType)
+			{
+				case (int)UnpostedFundType.Payment:
+				case (int)UnpostedFundType.PaymentReversal:
+					//it is a payment, so the payment id is the id of the object itself
+					return this.Id;
+				case (int)UnpostedFundType.Refund:
+					return refundKeys.TryGetValue(this.Id, out refundKey) ? refundKey : this.LinkedPaymentId;
+				default:
+					//anything else (e.g. partial allocations) has the payment id in the linked payment id
+					return this.LinkedPaymentId;
+			}
+		}
 	}
 	/// <summary>
-	/// An object to hold a group of related funds, e.g., payment, allocation & trust transactions
+	/// An object to hold a group of related funds, e.g., payment, allocation & trust transactions,
+	/// and refunds if the group was created to include them
 	/// </summary>
 	public class UnpostedFundGroup
 	{
@@ -123,19 +150,40 @@
 		/// </summary>
 		private System.Collections.Generic.List<UnpostedFundView> TrustTransactionFunds { get; set; }
 
+		/// <summary>
+		/// Whether refunds are added to the group or turned away
+		/// </summary>
+		private bool IncludeRefunds { get; set; }
+
+		/// <summary>
+		/// Creates an empty group that does not take refunds
+		/// </summary>
+		/// <param name="groupIndex">The key to this group</param>
 		public UnpostedFundGroup(int groupIndex)
+			: this(groupIndex, false)
+		{
+		}
+		/// <summary>
+		/// Creates an empty group
+		/// </summary>
+		/// <param name="groupIndex">The key to this group</param>
+		/// <param name="includeRefunds">Whether refunds are added to the group</param>
+		public UnpostedFundGroup(int groupIndex, bool includeRefunds)
 		{
 			this.GroupIndex = groupIndex;
+			this.IncludeRefunds = includeRefunds;
 			this.FundIndexes = new System.Collections.Generic.List<int>();
 			this.TrustTransactionFunds = new System.Collections.Generic.List<UnpostedFundView>();
 		}
 		/// <summary>
-		/// Adds the fund to the group if it is of type payment, allocation, or trust transaction
+		/// Adds the fund to the group if it is of type payment, allocation, or trust transaction,
+		/// or if it is a refund and the group includes refunds
 		/// </summary>
 		/// <param name="fund">The fund to add to or check against to determine the group</param>
 		public void AddFund(UnpostedFundView fund)
 		{
-			// Refunds and unknown types are never added to a group and keep GroupIndex -1.
+			// Unknown types are never added to a group and keep GroupIndex -1, and so do refunds
+			// unless the group includes them.
 			bool addFund = false;
 			switch (fund.ObjectType)
 			{
@@ -174,6 +222,10 @@
 					}
 					break;
 				case (int)UnpostedFundType.Refund:
+					// A refund stays visible and has no say in whether the trust transactions of
+					// the group are hidden.
+					addFund = this.IncludeRefunds;
+					break;
 				default:
 					break;
 			}
@@ -213,10 +265,21 @@
 		public System.Collections.Generic.List<UnpostedFundGroup> Groups { get; set; }
 
 		/// <summary>
-		/// Sorts all of the funds into the appropriate hidden funds or related funds
+		/// Sorts all of the funds into the appropriate hidden funds or related funds,
+		/// leaving refunds ungrouped
 		/// </summary>
 		/// <param name="unpostedFunds">the funds that were passed in and still need to be sorted</param>
 		public UnpostedFundsModel(UnpostedFund[] unpostedFunds)
+			: this(unpostedFunds, false)
+		{
+		}
+		/// <summary>
+		/// Sorts all of the funds into the appropriate hidden funds or related funds
+		/// </summary>
+		/// <param name="unpostedFunds">the funds that were passed in and still need to be sorted</param>
+		/// <param name="includeRefunds">whether a refund, and a reversal linked to it, is grouped with
+		/// the payment of the refund; a refund without a payment then gets a group of its own</param>
+		public UnpostedFundsModel(UnpostedFund[] unpostedFunds, bool includeRefunds)
 		{
 			// A null input gives an empty model rather than an exception.
 			if (unpostedFunds == null)
@@ -229,35 +292,52 @@
 				this.Funds = new UnpostedFundView[unpostedFunds.Length];
 				this.Groups = new System.Collections.Generic.List<UnpostedFundGroup>();
 				var groups = new System.Collections.Generic.Dictionary<Guid, int>();
+				//the group key of each refund by refund id, left empty when refunds are not grouped
+				var refundKeys = new System.Collections.Generic.Dictionary<Guid, Guid>();
+				if (includeRefunds)
+				{
+					// A reversal may come before the refund it is linked to, so all refunds are
+					// looked up before any fund is grouped.
+					foreach (UnpostedFund refund in unpostedFunds)
+					{
+						if (refund.ObjectType != (int)UnpostedFundType.Refund)
+						{
+							continue;
+						}
+						if (refund.LinkedPaymentId != Guid.Empty)
+						{
+							refundKeys[refund.Id] = refund.LinkedPaymentId;
+						}
+						else if (!refundKeys.ContainsKey(refund.Id))
+						{
+							//without a payment the refund is grouped by its own id, so a reversal can still join it
+							refundKeys.Add(refund.Id, refund.Id);
+						}
+					}
+				}
 				for (int i = 0; i < unpostedFunds.Length; i++)
 				{
 					var fund = new UnpostedFundView(unpostedFunds[i], i);
 					this.Funds[i] = fund;
-					//the payment id is either payment id (Payments, reversals, and partial allocations)
-					//else it's the id of the object since its a payment and is in the linked payment id
-					Guid paymentId = fund.LinkedPaymentId;
-					if (fund.ObjectType == (int)UnpostedFundType.Payment || fund.ObjectType == (int)UnpostedFundType.PaymentReversal)
-					{
-						paymentId = fund.Id;
-					}
-					// Funds with no payment link are kept in Funds but are never grouped, so they
+					Guid groupKey = fund.GetGroupKey(refundKeys);
+					// Funds with no group key are kept in Funds but are never grouped, so they
 					// stay visible with GroupIndex -1.
-					if (paymentId != Guid.Empty)
+					if (groupKey != Guid.Empty)
 					{
 						UnpostedFundGroup group;
 						int groupIndex;
-						if (groups.TryGetValue(paymentId, out groupIndex))
+						if (groups.TryGetValue(groupKey, out groupIndex))
 						{
 							group = this.Groups[groupIndex];
 						}
 						else
 						{
 							// A new group's index equals its position in Groups, and the
-							// dictionary maps the payment id to that index, so the two must be
+							// dictionary maps the group key to that index, so the two must be
 							// added together.
 							groupIndex = this.Groups.Count;
-							groups.Add(paymentId, groupIndex);
-							group = new UnpostedFundGroup(groupIndex);
+							groups.Add(groupKey, groupIndex);
+							group = new UnpostedFundGroup(groupIndex, includeRefunds);
 							this.Groups.Add(group);
 						}
 						group.AddFund(fund);
